The property filter for the VWAP3 indicator hides settings through long chains of hand-written name comparisons. The hiding wrapper is copied four times, and the six multiplier names are written out twice: once in the None-band rule and again in their own rules. Adding or renaming a band setting means editing several chains and keeping them in step. The rules should be easy to read and extend: each group of property names stated once, and every hidden property hidden the same way. The property grid must show and hide exactly what it does today.

GetProperties walks every descriptor from the base converter, or from reflection, and decides whether to pass it through or to wrap it in a PropertyDescriptorExtended carrying BrowsableAttribute(false). The decision is four rules in a fixed order. The custom session fields are hidden unless SessionType is Custom_Session. A fifteen-name list is hidden when BandType is None. The three SD multipliers are hidden unless BandType is Standard_Deviation, and the three QR multipliers unless it is Quarter_Range. The first rule that matches adds the wrapped descriptor and continues. Otherwise the descriptor is added unchanged.

The weakness is in how those rules are written. Each one spells out its names as a chain of propertyDescriptor.Name == "..." comparisons. The wrapping expression is repeated four times, with small differences in layout: a trailing space after the brace in some copies, and the attribute on its own line in the first. The None rule also repeats all six multiplier names, although the two multiplier rules already hide them for None. Its own comment admits this: the later checks never see those names because the None list catches them first.

This duplication is where bugs come from. A new band property needs its name added to the right chain. A fourth multiplier needs it in two chains. Nothing ties the copies together, so they drift apart without anyone noticing. Changing how a hidden property is built, for example adding a second attribute, means touching four places.

My plan is to give each group of names a single static readonly string array near the top of the class. There will be the custom session fields, the SD multipliers, the QR multipliers, and the band appearance settings (the brushes, Plot1Style, Dash1Style, Plot1Width and the three area opacities). A small private static method, CreateHiddenDescriptor, builds the wrapped descriptor, and all four rules call it. Each rule then asks System.Array.IndexOf whether the current name is in its array. That needs nothing beyond System, which the file already uses by full name.

The None rule changes the most. It checks only the band appearance array, because the multipliers no longer need listing there. When BandType is None, it is neither Standard_Deviation nor Quarter_Range, so both multiplier rules fire for their own names. Each multiplier is still hidden, just one or two rules later, and with the same wrapper. The header comment and the comment before the None rule both describe the old broad list, so both must be rewritten. The example comment before the SD rule stays true, and I will extend it with the None case.

I also considered a further step: folding all four rules into one predicate method and shrinking the loop body to a single if/else. That is tidier, but it hides the rule order behind a function, and the header comment is written around that order. Keeping the loop's shape, with each rule still an if that ends in continue, lets a reader match each rule to the header sentence that describes it. It also keeps the change to the rules themselves local. A dictionary from name to rule was another option, but each rule's condition depends on a different enum value, so a table of names per rule is simpler.

Array.IndexOf on a string array uses the default equality comparer, which for strings is ordinal. That matches the == comparisons it replaces, so case handling is unchanged. The arrays are tiny, so a linear search costs nothing worth measuring, and a HashSet would add ceremony without benefit. PropertyDescriptor.Name is never null for a real descriptor. Even if it were, IndexOf would simply report no match, just as the comparisons would.

The helper captures its value parameter in the o => value lambda, exactly as the inline code captured GetProperties' value, so the wrapped descriptor still resolves to the same indicator instance. Its return type is PropertyDescriptor, which is what PropertyDescriptorCollection.Add accepts and what PropertyDescriptorExtended already is, since the current code adds it there. The comment explaining why hidden descriptors are wrapped rather than dropped moves onto the helper. It then applies to every rule instead of sitting in the first one only.

Take BandType None and the descriptor MultiplierQR2. Today the None rule matches it, wraps it as not browsable and continues. Under the new rules the None rule checks only the appearance array and does not match. The SD rule fires, because None is not Standard_Deviation, but QR2 is not in the SD array. The QR rule fires, because None is not Quarter_Range, and QR2 is in its array, so the descriptor is wrapped as not browsable. The grid sees the same hidden entry in the same position.

Now take BandType Standard_Deviation, SessionType something other than Custom_Session, and the descriptors S_CustomSessionEnd, InnerBandBrush and MultiplierSD1. Today the first is hidden by the session rule. The second passes through because the None rule does not apply. The third passes through because the SD rule's condition is false. Under the new arrays the outcomes are identical: the session array holds S_CustomSessionEnd, the appearance array is only consulted for None, and the SD rule does not fire for Standard_Deviation.

Nothing visible to callers changes. GetPropertiesSupported, the returned collection's order, the set of hidden names per session and band type, and the attribute used to hide them all stay the same. The InvalidCastException for a non-VWAP3 value is untouched. The new fields and helper are private. A test should run every combination of the three named band types, plus Custom_Session and one other session type, through GetProperties. For each of the eighteen names it should assert whether the returned descriptor is browsable, and it should check that the collection's count and order match the input.

One point still needs checking in the indicator itself: whether it exposes any band property not covered by the current chains. If it does, it is probably visible today with no bands as well, and this change does not alter that. But once the names live in one array, adding such a property later is a one-word change.

@@ -1,8 +1,9 @@
 /*
  * Builds the property list that a property grid shows for a VWAP3 indicator, hiding settings that
  * do not apply to its current session type and band type. Session fields are checked first, then a
- * broad band list for the None band type, then the standard-deviation multipliers, then the
- * quarter-range multipliers. The first matching rule hides the property and skips the rest. Hidden
+ * list of band appearance settings for the None band type, then the standard-deviation multipliers,
+ * then the quarter-range multipliers; the None band type hides both multiplier sets through those
+ * last two checks. The first matching rule hides the property and skips the rest. Hidden
  * properties stay in the list, marked not browsable, and every other property is passed through
  * unchanged.
  */
@@ -10,6 +11,24 @@
 {
     public class VWAP3TypeConverter : NinjaTrader.NinjaScript.IndicatorBaseConverter
 	{
+		// Shown only while the session type is Custom_Session.
+		private static readonly string[] customSessionProperties = new string[] {
+			"CustomTZSelector", "S_CustomSessionStart", "S_CustomSessionEnd" };
+
+		// Shown only while the band type is Standard_Deviation.
+		private static readonly string[] standardDeviationMultipliers = new string[] {
+			"MultiplierSD1", "MultiplierSD2", "MultiplierSD3" };
+
+		// Shown only while the band type is Quarter_Range.
+		private static readonly string[] quarterRangeMultipliers = new string[] {
+			"MultiplierQR1", "MultiplierQR2", "MultiplierQR3" };
+
+		// Band appearance settings that have no meaning when the band type is None.
+		private static readonly string[] bandAppearanceProperties = new string[] {
+			"InnerBandBrush", "MiddleBandBrush", "OuterBandBrush",
+			"Plot1Style", "Dash1Style", "Plot1Width",
+			"InnerAreaOpacity", "MiddleAreaOpacity", "OuterAreaOpacity" };
+
 		/// <summary>
 		/// Returning true makes type-descriptor consumers such as a property grid call
 		/// GetProperties below for this object.
@@ -17,6 +36,14 @@
 		public override bool GetPropertiesSupported(System.ComponentModel.ITypeDescriptorContext context)
 		{
 			return true;
+		}
+
+		// The descriptor is wrapped with BrowsableAttribute(false) instead of being dropped, so
+		// the grid hides it but it remains in the returned collection.
+		private static System.ComponentModel.PropertyDescriptor CreateHiddenDescriptor(System.ComponentModel.PropertyDescriptor propertyDescriptor, object value)
+		{
+			return new NinjaTrader.Gui.PropertyDescriptorExtended(propertyDescriptor, o => value, null, new System.Attribute[] {
+				new System.ComponentModel.BrowsableAttribute(false) });
 		}
 
 		public override System.ComponentModel.PropertyDescriptorCollection GetProperties(System.ComponentModel.ITypeDescriptorContext context, object value, System.Attribute[] attributes)
@@ -37,71 +64,39 @@
 			{
 				if (sessionType != WSTamaSessionTypeVWAPD.Custom_Session)
 				{
-					if (propertyDescriptor.Name == "CustomTZSelector" || propertyDescriptor.Name == "S_CustomSessionStart" || propertyDescriptor.Name == "S_CustomSessionEnd")
+					if (System.Array.IndexOf(customSessionProperties, propertyDescriptor.Name) >= 0)
 					{
-						// The descriptor is wrapped with BrowsableAttribute(false) instead of
-						// being dropped, so the grid hides it but it remains in the returned
-						// collection.
-						propertyDescriptorCollectionFiltered.Add(new NinjaTrader.Gui.PropertyDescriptorExtended(propertyDescriptor, o => value, null, new System.Attribute[] { 
-								new System.ComponentModel.BrowsableAttribute(false)
-						}));
+						propertyDescriptorCollectionFiltered.Add(CreateHiddenDescriptor(propertyDescriptor, value));
 
 						continue;
 					}
 				}
 
-				// With no bands, this list already covers both multiplier sets, so the later
-				// multiplier checks never see them.
-				if(bandType == WSTamaBandTypeVWAPD.None)
-                    if (
-						propertyDescriptor.Name == "MultiplierSD1" ||
-						propertyDescriptor.Name == "MultiplierSD2" ||
-						propertyDescriptor.Name == "MultiplierSD3" ||
-						propertyDescriptor.Name == "MultiplierQR1" ||
-						propertyDescriptor.Name == "MultiplierQR2" ||
-						propertyDescriptor.Name == "MultiplierQR3" ||
-						propertyDescriptor.Name == "InnerBandBrush" ||
-						propertyDescriptor.Name == "MiddleBandBrush" ||
-						propertyDescriptor.Name == "OuterBandBrush" ||
-						propertyDescriptor.Name == "Plot1Style" ||
-						propertyDescriptor.Name == "Dash1Style" ||
-						propertyDescriptor.Name == "Plot1Width" ||
-						propertyDescriptor.Name == "InnerAreaOpacity" ||
-						propertyDescriptor.Name == "MiddleAreaOpacity" ||
-						propertyDescriptor.Name == "OuterAreaOpacity"
-						)
-                    {
-						propertyDescriptorCollectionFiltered.Add(new NinjaTrader.Gui.PropertyDescriptorExtended(propertyDescriptor, o => value, null, new System.Attribute[] { 
-										new System.ComponentModel.BrowsableAttribute(false) }));
+				// With no bands, only the band appearance settings are hidden here; both
+				// multiplier sets are hidden for None by the two checks below.
+				if (bandType == WSTamaBandTypeVWAPD.None)
+					if (System.Array.IndexOf(bandAppearanceProperties, propertyDescriptor.Name) >= 0)
+					{
+						propertyDescriptorCollectionFiltered.Add(CreateHiddenDescriptor(propertyDescriptor, value));
 
 						continue;
 					}
 
 				// Example: with Quarter_Range selected, the SD multipliers are hidden here, while
-				// the QR multipliers fall through to be kept.
+				// the QR multipliers fall through to be kept. With None, this check and the next
+				// hide both sets.
 				if (bandType != WSTamaBandTypeVWAPD.Standard_Deviation)
-					if(
-						propertyDescriptor.Name == "MultiplierSD1" ||
-						propertyDescriptor.Name == "MultiplierSD2" ||
-						propertyDescriptor.Name == "MultiplierSD3"
-						)
+					if (System.Array.IndexOf(standardDeviationMultipliers, propertyDescriptor.Name) >= 0)
 					{
-
-						propertyDescriptorCollectionFiltered.Add(new NinjaTrader.Gui.PropertyDescriptorExtended(propertyDescriptor, o => value, null, new System.Attribute[] { 
-										new System.ComponentModel.BrowsableAttribute(false) }));
+						propertyDescriptorCollectionFiltered.Add(CreateHiddenDescriptor(propertyDescriptor, value));
 
 						continue;
 					}
 
 				if (bandType != WSTamaBandTypeVWAPD.Quarter_Range)
-					if (
-						propertyDescriptor.Name == "MultiplierQR1" ||
-						propertyDescriptor.Name == "MultiplierQR2" ||
-						propertyDescriptor.Name == "MultiplierQR3"
-						)
+					if (System.Array.IndexOf(quarterRangeMultipliers, propertyDescriptor.Name) >= 0)
 					{
-						propertyDescriptorCollectionFiltered.Add(new NinjaTrader.Gui.PropertyDescriptorExtended(propertyDescriptor, o => value, null, new System.Attribute[] {
-										new System.ComponentModel.BrowsableAttribute(false) }));
+						propertyDescriptorCollectionFiltered.Add(CreateHiddenDescriptor(propertyDescriptor, value));
 
 						continue;
 					}
